The roster window pages two things, the tile list and the body, and keeps the paging rules for each by hand. The index and count are four loose fields, the two turn handlers are copies that differ only in field names, and drawing repeats the range check for both with the one-page minimum written for only one. A change to how paging behaves has to be made in several places and can easily miss one. Paging should have a single set of rules that both areas share. What the player sees and clicks must stay exactly as it is.

The roster view has two independently paged areas, the tile list and the body. Each needs an index and a count, so the class carries `_listPage`, `_listPages`, `_bodyPage` and `_bodyPages` as four separate integers. Nothing ties an index to its count except the names, and the declarations do not even keep the pairs together: `_bodyPages` comes before `_listPages`, the reverse of the two indices above them.

The rules for these pairs are spread about. `TurnList` and `TurnBody` have the same four statements: clamp the target to the last page, return if it is the current page, store it, call `Refresh`. `Render` then has its own clamps, one per area, which pull the index back after the content shrinks. So the same idea, an index that must stay inside its count, is written four times, with small differences between the copies.

Those differences are what bother me most. The turn methods guard the upper bound with `Mathf.Max(0, ... - 1)`, as if a count could be zero. `Render` floors the list count at 1 but takes the body count straight from `pages.Count`. Whoever reads this has to work out whether the body is deliberately treated differently. I think it is not: the last line of the signature indexes `pages[_bodyPage]` without any check, so the code already relies on there being at least one page.

I want one small private type that owns an index and its count. `Fit` takes a fresh count, floors it at 1 and brings the index back into range. `MoveTo` clamps a target and reports whether the page really changed. With the floor living in `Fit` and the count starting at 1, the upper bound `Count - 1` can never be negative, so the extra guard in the turn methods has no work left to do.

The lighter alternative is a helper taking the index by reference, along the lines of a shared turn method over two integers. That would merge the two handlers, but the four fields would stay loose and `Render` would still have to remember to clamp after every recount. Keeping index and count together, with private setters, means no code in the view can assign one without going through the range check. That is worth a couple of dozen lines to me.

I also considered handing the new object to `Nav`. It currently receives an index, a count and a callback, which is all a page bar needs in order to draw, so I leave its parameters alone. The two calls pass `Page` and `Count` and a lambda that forwards the step to the shared `Turn`. `Refresh` stays in the view as well, since the pager should know nothing about redrawing; the boolean from `MoveTo` is enough for `Turn` to decide whether to call it.

Take 11 tiles at 5 a page. The ceiling division gives 3 pages under both the present and the new lines. If the list is on index 2 and a step of 1 arrives, `TurnList` clamps 3 to 2, sees no change and returns; `MoveTo(3)` clamps to 2 and returns false, so `Refresh` is not called. A step of -1 from index 2 stores 1 and refreshes either way. If the tiles then drop to 6 while index 2 is showing, the count becomes 2 and the index becomes 1, today through the clamp in `Render` and afterwards through `Fit(2)`.

The empty list is the other case to keep straight. With no tiles the division gives 0, and today `Mathf.Max` at that line raises it to 1; now `Fit(0)` does the same, so the comment saying that no tiles still make one page remains true. For the body, an empty `pages` would fail at the indexing in the signature both before and after, because index -1 and index 0 are equally invalid there. `Pages` probably always returns at least one page, and I am not trying to change that contract here.

Selecting a tile must still put the body back on its first page. `MoveTo(0)` does that for any count, and its return value can be ignored because `Select` calls `Refresh` anyway. The signature also has to keep the same values in the same order: selection, list index, list count, body index, body count. If the body count fell out, a change in the number of pages could go unnoticed by the comparison that follows. From outside, the app only constructs the view and calls `Build`, `Tick` and `Undo`, and none of those change.

A test should pin down the behaviour at the edges: stepping back from the first page and forward from the last changes nothing, a shrinking list lands on its new last page, an empty list counts as one page, and choosing another tile returns the body to page 0 while leaving the list page where it was. It should also check that turning one area never moves the other, since both now go through the same method and a mixed-up argument is the mistake this shape makes possible.

@@ -68,10 +68,8 @@
     /// <summary>
     /// Page indices and counts. Render recomputes the counts and clamps the indices against them.
     /// </summary>
-    private int _listPage;
-    private int _bodyPage;
-    private int _bodyPages = 1;
-    private int _listPages = 1;
+    private readonly Pager _listPager = new();
+    private readonly Pager _bodyPager = new();
     /// <summary>
     /// Signature of the content last drawn; the empty string forces the next Render to rebuild.
     /// </summary>
@@ -187,7 +185,7 @@
     {
         _selected = key;
         _chosen = true;
-        _bodyPage = 0;
+        _bodyPager.MoveTo(0);
         Refresh();
     }
 
@@ -195,20 +193,9 @@
     /// Clamped to the existing pages, and a turn that lands on the same page is ignored. For
     /// example, "&lt;" on page 0 does nothing.
     /// </summary>
-    private void TurnList(int delta)
-    {
-        var to = Mathf.Clamp(_listPage + delta, 0, Mathf.Max(0, _listPages - 1));
-        if (to == _listPage) return;
-        _listPage = to;
-        Refresh();
-    }
-
-    private void TurnBody(int delta)
-    {
-        var to = Mathf.Clamp(_bodyPage + delta, 0, Mathf.Max(0, _bodyPages - 1));
-        if (to == _bodyPage) return;
-        _bodyPage = to;
-        Refresh();
+    private void Turn(Pager pager, int delta)
+    {
+        if (pager.MoveTo(pager.Page + delta)) Refresh();
     }
 
     private void Render()
@@ -241,21 +228,18 @@
         else if (who != null) PersonScreen(who, header, lines, now);
         else SummaryScreen(header, lines, now);
         var pages = Retro.RetroUi.Pages(lines, _rows);
-        _bodyPages = pages.Count;
-        // Keeps the page in range after the content shrinks.
-        _bodyPage = Mathf.Clamp(_bodyPage, 0, _bodyPages - 1);
+        _bodyPager.Fit(pages.Count);
         // Ceiling division: 11 tiles at 5 a page make 3 pages, and no tiles still make 1 page.
-        _listPages = Mathf.Max(1, (tiles.Count + _tilesPerPage - 1) / _tilesPerPage);
-        _listPage = Mathf.Clamp(_listPage, 0, _listPages - 1);
-        var shown = tiles.Skip(_listPage * _tilesPerPage).Take(_tilesPerPage).ToList();
+        _listPager.Fit((tiles.Count + _tilesPerPage - 1) / _tilesPerPage);
+        var shown = tiles.Skip(_listPager.Page * _tilesPerPage).Take(_tilesPerPage).ToList();
 
         // Only built lines are compared, never the scan model: a rescan that
         // turns up the same people writes the same lines, and rebuilding on
         // every tick would throw away what a click is in the middle of doing.
-        var signature = string.Join("\u001f", _selected, _listPage, _listPages, _bodyPage, _bodyPages, subtitle,
+        var signature = string.Join("\u001f", _selected, _listPager.Page, _listPager.Count, _bodyPager.Page, _bodyPager.Count, subtitle,
             string.Join("\u001e", shown.Select(x => $"{x.Key}:{x.Title}:{x.Status}")),
             string.Join("\u001e", header),
-            string.Join("\u001e", pages[_bodyPage].Select(l => $"{l.Kind}:{l.Left}:{l.Right}:{Tag(l.LeftColour)}{Tag(l.RightColour)}")));
+            string.Join("\u001e", pages[_bodyPager.Page].Select(l => $"{l.Kind}:{l.Left}:{l.Right}:{Tag(l.LeftColour)}{Tag(l.RightColour)}")));
         // Fields are joined with control characters so neighbouring texts cannot run together into
         // a matching signature. An unchanged signature returns before anything is destroyed.
         if (signature == _signature) return;
@@ -269,10 +253,10 @@
         Clear(_bodyNav);
         for (var i = 0; i < shown.Count; i++) DrawTile(i, shown[i]);
         if (tiles.Count == 0) Label(_tiles, "No one listed", 0.043f, Grey, 0.04f, 0.9f, 0.98f, 1f, TextAlignmentOptions.MidlineLeft);
-        Nav(_listNav, _listPage, _listPages, TurnList);
+        Nav(_listNav, _listPager.Page, _listPager.Count, delta => Turn(_listPager, delta));
         Header(header);
-        Retro.RetroUi.Draw(_body, pages[_bodyPage]);
-        Nav(_bodyNav, _bodyPage, _bodyPages, TurnBody);
+        Retro.RetroUi.Draw(_body, pages[_bodyPager.Page]);
+        Nav(_bodyNav, _bodyPager.Page, _bodyPager.Count, delta => Turn(_bodyPager, delta));
     }
 
     /// <summary>
@@ -428,4 +412,28 @@
     /// Key is either a humanID or MyShifts.
     /// </summary>
     private sealed record Tile(int Key, string Title, string Status);
+
+    /// <summary>
+    /// A page index held within a page count of at least 1. MoveTo tells whether the page changed.
+    /// </summary>
+    private sealed class Pager
+    {
+        public int Page { get; private set; }
+        public int Count { get; private set; } = 1;
+
+        public void Fit(int count)
+        {
+            Count = Mathf.Max(1, count);
+            // Keeps the page in range after the content shrinks.
+            MoveTo(Page);
+        }
+
+        public bool MoveTo(int page)
+        {
+            var to = Mathf.Clamp(page, 0, Count - 1);
+            if (to == Page) return false;
+            Page = to;
+            return true;
+        }
+    }
 }
